Business rules refer to order attributes by name, both in their conditions and in their actions. When an attribute gets a new name, a rule that mentions the old one silently goes stale, and the rule offers no way to follow the change.

We want a detailed rule to be able to carry an attribute rename through all its conditions and actions, and to say whether anything in it changed, so the caller knows if it needs saving. Names should match exactly. An empty new name should be refused. E-mail subject and body texts stay untouched, and the rule's data shape must not change.

A detailed rule today is two lists, Conditions and Actions, and nothing that works across them. A condition carries its attribute as a plain string in Attribute, next to Type, Operator and Values. There is no id behind that string, so the link between the rule and the attribute holds only as long as both sides spell the name the same way. When rules are evaluated, the service takes the order value whose attribute name equals condition.Attribute, and falls through to null when there is none. A renamed attribute therefore causes no error; the condition simply sees no value.

Take a rule with one condition whose Attribute is "Region" and one action whose Attribute is also "Region", and suppose the attribute becomes "Area". Under the present lines a caller has to walk both lists itself and know that both kinds of item hold a name; forgetting the actions leaves the rule half updated. With the new method, RenameAttribute("Region", "Area") on the rule sets both strings to "Area" and returns true. A second call with the same arguments finds no "Region" left and returns false.

I put the entry point on the detailed rule because that is the object that owns both lists, and give the condition and the action each a small internal method that decides about its own Attribute. Storing attribute ids instead of names would remove the problem at the root, but it would alter the rule's data shape and probably whatever is saved from it, which is far more than this need justifies. I also want methods rather than computed properties, since a property could turn up in serialized rules, while a method leaves the shape as it is.

Matching is exact and case sensitive, because the evaluation compares names with plain equality. Renaming "region" must not touch a condition on "Region": that condition does not read an attribute called "region" today either. I do not filter on Type. If a condition or action of another type still holds the old name as a leftover, updating it does no harm, and it keeps the string right should the type be switched back later.

Empty names need care in both directions. Many items will have no Attribute at all, and a null oldName would equal a null Attribute, so without a check the call would hand an attribute to items that never had one. The item methods return false first when Attribute is null or empty. A blank newName would wipe the link instead of moving it, so the rule method throws an ArgumentException before it touches any item. Renaming to the same name changes nothing and returns false, which spares the caller a needless save. A list set to null is treated as empty, the same tolerance the services show for condition values and user ids.

Two limits belong in the open. Subject and Body may well mention an attribute inside their template text, but replacing a bare word there could damage ordinary prose, so they are left alone and the method's comment says so. Also, the rule knows only a name, not which order type the attribute belongs to. If two order types share an attribute name and only one is renamed, the caller has to decide whether the rule should follow; that is probably a matter for the service that handles the rename, and it still has to be checked when the method is wired in there.

Tests should pin down that a matching condition and a matching action both change and the result is true, that an item with another name or different casing stays as it was, and that a rule without a match returns false. They should also cover a null oldName against items with no attribute, a blank newName throwing with the rule unchanged, null lists, and Subject and Body keeping their text. Existing callers that build or read these objects through their properties need no change.

@@ -17,12 +17,30 @@
 
     /// <summary>
     /// An order matches the rule when it meets every condition; the actions then run on it in their order.
+    /// Conditions and actions refer to order attributes by name, so a renamed attribute has to be renamed here too.
     /// </summary>
     public class BusinessRuleDetailedDto : BusinessRuleListItemDto
     {
         public int? ProjectId { get; set; }
         public List<BusinessRuleConditionDto> Conditions { get; set; } = new List<BusinessRuleConditionDto>();
         public List<BusinessRuleActionDto> Actions { get; set; } = new List<BusinessRuleActionDto>();
+
+        /// <summary>
+        /// Makes every condition and action that names the attribute oldName name newName instead. The Subject and
+        /// Body templates are left as they are. Returns whether anything in the rule changed.
+        /// </summary>
+        public bool RenameAttribute(string oldName, string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName))
+                throw new ArgumentException("An attribute cannot be renamed to an empty name.", nameof(newName));
+
+            var changed = false;
+            foreach (var condition in Conditions ?? new List<BusinessRuleConditionDto>())
+                changed |= condition.RenameAttribute(oldName, newName);
+            foreach (var action in Actions ?? new List<BusinessRuleActionDto>())
+                changed |= action.RenameAttribute(oldName, newName);
+            return changed;
+        }
     }
 
     /// <summary>
@@ -36,6 +54,18 @@
         public string Attribute { get; set; }
         public ConditionOperator Operator { get; set; }
         public List<string> Values { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Names match exactly, as they do when the rule is evaluated. Returns whether the condition changed.
+        /// </summary>
+        internal bool RenameAttribute(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(Attribute) || Attribute != oldName || Attribute == newName)
+                return false;
+
+            Attribute = newName;
+            return true;
+        }
     }
 
     /// <summary>
@@ -51,6 +81,18 @@
         public List<int> UserIds { get; set; } = new List<int>();
         public string Subject { get; set; }
         public string Body { get; set; }
+
+        /// <summary>
+        /// Names match exactly; Subject and Body are not searched. Returns whether the action changed.
+        /// </summary>
+        internal bool RenameAttribute(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(Attribute) || Attribute != oldName || Attribute == newName)
+                return false;
+
+            Attribute = newName;
+            return true;
+        }
     }
 
     public class OrderRuleExecutionResultDto
